In the advanced configuration dialog, a repeated parameter name only comes to light when the user presses OK, and then only as a message naming one of them. Nothing in the grid shows which rows clash, so in a long list the user has to hunt for them, and a second clash appears only after the first is fixed. Rows that share a name should be visibly marked from the moment they clash until they no longer do, and a rejected OK should take the user to the offending row. What counts as a repeat, the message text and the accepted results must stay as they are.

The uniqueness check lives entirely inside the OK handler. It commits the open cell, walks the rows with a case-insensitive dictionary of names seen so far, and at the first name already present it shows the duplicate message, sets DialogResult to None and returns. Until that click the dialog says nothing about a clash, although everything needed to detect one is already in the grid.

The message carries the name but not the place. The walk knows exactly which row it is standing on when it fails, yet that knowledge is dropped on return: the current cell is wherever the user left it, and the earlier row that holds the same name is never identified, because the dictionary stores only true against each name. With a long extra configuration the user reads a name and then scrolls for it.

The early return also means that one click reveals one clash. Take the rows Abc, foo, aBC, bar and BAR. Under the present lines OK reports aBC and stops. The user fixes it, presses OK again, and only now hears about BAR. Each round costs a modal message and another search.

What I want is one routine that looks at the whole grid, marks every name cell that takes part in a clash, clears the mark from every other, and hands back the first row that repeats an earlier name. OK needs that row for its message, and the other callers can ignore it. Having the marks and the rejection come from the same pass matters: if they used separate checks, the grid could look clean while OK still refuses.

For the mark I use the ErrorText of the name cell, which DataGridView draws as an icon with the text as a tooltip. The row has an ErrorText as well, but its icon goes into the row header, and RowHeadersWidth is only 24 here, a strip that also has to hold the arrow for the current row. The name cell is roomier and is the thing that needs correcting.

Disabling OK while a clash exists would be another route, but I decide against it. A greyed button gives no reason, and a name still being typed has not reached the cell value yet, so the button would be judging stale data. Keeping the rejection in the handler, after EndEdit, covers that last uncommitted cell, and the icons take over the job of warning early.

The definition of a repeat must not drift. Today a name is the cell value through Convert.ToString and then Trim, empty names are skipped, and the comparison is StringComparer.OrdinalIgnoreCase. I move the first step into a small NameOf helper that both the marking and the collecting use, and keep the same comparer. So "abc " and "ABC" clash as they do now, and two rows holding only spaces are still dropped without complaint.

The dictionary changes from a name-to-bool map to a name-to-row map, because the first holder of a name has to be marked too. Which of the two is wrong is the user's decision, so both should stand out. One pass is enough: each cell is cleared as it is reached, and an owner is always an earlier row, so marking it later cannot be undone by its own clearing. With three rows of the same name the owner is simply marked twice with the same text.

For the text I reuse the existing duplicate message, formatted with the spelling found in the row itself. That needs no new localized string. In the example above all four cells Abc, aBC, bar and BAR are marked as soon as the dialog opens, foo is not, and OK goes to the third row and shows the message for aBC, the same name the present code would report.

Next comes when to run it. Run fills the grid through Rows.Add with the values passed in, and as I understand the control those values are placed in the row before it joins the grid, so no CellValueChanged is raised for them. An explicit call just before ShowDialog therefore handles a machine that already carries clashing entries. After that, CellValueChanged on the name column covers typing, since it fires once the edited value is committed.

Deleting a row can end a clash too, and without a refresh the surviving row would keep a stale icon. I hook UserDeletedRow rather than RowsRemoved, because the latter also fires when the rows are cleared in code and possibly while the grid is torn down, where there is nothing useful to mark. The user's own deletion is the case that matters, and the event comes after the row has gone. A freshly added empty row needs no call, as an empty name cannot clash.

On a rejected OK the order of steps deserves care. I set CurrentCell to the repeated row before showing the message, which scrolls it into view behind the box, and give the grid focus afterwards so the next keystroke lands in that cell. I do not open the cell for editing: the user may prefer to delete the row, and an open editor would hide the icon. DialogResult.None and the return stay as they are.

Running the check before collecting leaves the loop with just the job of building results. It still skips empty names, stores the trimmed name and turns the value into a string. The options page reads the results only after Run returns OK and then writes them to the outgoing spec, so it receives the same entries in the same order. The cost is one extra walk per commit, which is negligible for a list a person edits by hand.

A test should fill the dialog with Abc, foo, aBC, bar and BAR and pin that exactly the four clashing name cells carry error text before any click. Renaming aBC should clear it and Abc while bar and BAR keep theirs, and deleting BAR should clear bar. Pressing OK with a clash should leave Results unset and put the current cell on the first repeat. A list with blank names and no clash should be accepted without a mark.

@@ -2,7 +2,8 @@
  * Edits a list of name and value pairs in a two-column grid shown as a modal dialog. Run refills
  * the grid from the entries and shows it. Add appends an empty row and starts editing its name. OK
  * commits the open edit and walks the rows in order; it either rejects the whole set on a repeated
- * name or stores it in Results and closes.
+ * name, moving the cursor to it, or stores the set in Results and closes. Rows that share a name
+ * carry an error icon in the name cell, kept current as names are changed and rows deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
                mGrid.Rows.Add(value.Key, value.Value == null ? string.Empty : value.Value.ToString());
             }
          }
+         // Filling the grid raises no change event, so names that clash already are marked here.
+         MarkRepeatedNames();
          return ShowDialog(ce);
       }
 
@@ -78,33 +81,33 @@
       {
          // Commits the cell still being typed in, so its text is read below.
          mGrid.EndEdit();
+         DataGridViewRow repeated = MarkRepeatedNames();
+         if (repeated != null)
+         {
+            // Moved before the message is shown, so that the row is in view behind it.
+            mGrid.CurrentCell = repeated.Cells[0];
+            Dialogs.ShowError(DuplicateNameText(NameOf(repeated)),
+                              Resource.GetString("CfgEdit.AdvancedConfig.Title"));
+            // None stops the OK button from closing the form, so the user can correct the
+            // repeated name.
+            DialogResult = DialogResult.None;
+            mGrid.Focus();
+            return;
+         }
          OptionValueArray results = new OptionValueArray();
-         // Case-insensitive, so "Abc" and "aBC" count as the same name.
-         Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
          foreach (DataGridViewRow row in mGrid.Rows)
          {
             if (row.IsNewRow)
             {
                continue;
             }
-            // An empty cell gives null, which Convert.ToString turns into an empty string, so a
-            // cell holding "  " trims to "" and its row is dropped. Names are stored trimmed;
-            // values are not, and every value goes back as a string.
-            string name = Convert.ToString(row.Cells[0].Value).Trim();
+            // Rows without a name are dropped. Names are stored trimmed; values are not, and
+            // every value goes back as a string.
+            string name = NameOf(row);
             if (name.Length == 0)
             {
                continue;
             }
-            if (names.ContainsKey(name))
-            {
-               Dialogs.ShowError(string.Format(Resource.GetString("CfgEdit.AdvancedConfig.DuplicateName"), name),
-                                 Resource.GetString("CfgEdit.AdvancedConfig.Title"));
-               // None stops the OK button from closing the form, so the user can correct the
-               // repeated name.
-               DialogResult = DialogResult.None;
-               return;
-            }
-            names[name] = true;
             OptionValue value = new OptionValue();
             value.Key = name;
             value.Value = Convert.ToString(row.Cells[1].Value);
@@ -112,6 +115,74 @@
          }
          mResults = results;
          DialogResult = DialogResult.OK;
+      }
+
+      private void mGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+      {
+         // Values may repeat freely; only a changed name can start or end a clash.
+         if (e.ColumnIndex == mColName.Index)
+         {
+            MarkRepeatedNames();
+         }
+      }
+
+      private void mGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+      {
+         // The deleted row may have been the other half of a clash.
+         MarkRepeatedNames();
+      }
+
+      /// <summary>
+      /// Puts an error icon on the name cell of every row that shares its name with another row
+      /// and clears it from all others. Returns the first row that repeats the name of a row
+      /// above it, or null when all names are unique.
+      /// </summary>
+      private DataGridViewRow MarkRepeatedNames()
+      {
+         DataGridViewRow firstRepeated = null;
+         // The first row to hold each name. Case-insensitive, so "Abc" and "aBC" count as the
+         // same name.
+         Dictionary<string, DataGridViewRow> owners =
+            new Dictionary<string, DataGridViewRow>(StringComparer.OrdinalIgnoreCase);
+         foreach (DataGridViewRow row in mGrid.Rows)
+         {
+            if (row.IsNewRow)
+            {
+               continue;
+            }
+            row.Cells[0].ErrorText = string.Empty;
+            string name = NameOf(row);
+            if (name.Length == 0)
+            {
+               continue;
+            }
+            DataGridViewRow owner;
+            if (!owners.TryGetValue(name, out owner))
+            {
+               owners.Add(name, row);
+               continue;
+            }
+            // Both rows are marked, since either may be the one to change.
+            owner.Cells[0].ErrorText = DuplicateNameText(NameOf(owner));
+            row.Cells[0].ErrorText = DuplicateNameText(name);
+            if (firstRepeated == null)
+            {
+               firstRepeated = row;
+            }
+         }
+         return firstRepeated;
+      }
+
+      /// <summary>The trimmed name in a row; a cell that is empty or blank gives "".</summary>
+      private static string NameOf(DataGridViewRow row)
+      {
+         // An empty cell gives null, which Convert.ToString turns into an empty string.
+         return Convert.ToString(row.Cells[0].Value).Trim();
+      }
+
+      private static string DuplicateNameText(string name)
+      {
+         return string.Format(Resource.GetString("CfgEdit.AdvancedConfig.DuplicateName"), name);
       }
 
       protected override void Dispose(bool disposing)
@@ -165,6 +236,8 @@
          this.mGrid.Name = "mGrid";
          this.mGrid.RowHeadersWidth = 24;
          this.mGrid.Size = new Size(464, 240);
+         this.mGrid.CellValueChanged += new DataGridViewCellEventHandler(this.mGrid_CellValueChanged);
+         this.mGrid.UserDeletedRow += new DataGridViewRowEventHandler(this.mGrid_UserDeletedRow);
          // 
          // mBtnAdd
          //
